When an existing partner file record is edited, the dialog never shows which file the record holds. It accepts a newly picked file, then saves only the type and memo, so the user believes a document was replaced when it was not.

Editing should show the current file name and let a picked file replace name and content, after a warning that the old file will be lost. A pick must be easy to withdraw in both modes, and an unreadable file must leave the record's own file in place. Saving again after a failed attempt must send only what the dialog then shows.

The edit path has a control that promises something it does not deliver. The Browse button stores a path in fullFileName and compressed bytes in byteFile whatever the mode is, and the box shows the new name. When Save runs in mode "M", the code takes row 0 of the loaded table and writes CoagentFileTypeID and Memo, nothing else. The local fileName is computed just above that block and then goes unused for an edit.

A concrete case makes it plain. Say the record holds old.doc and the user picks C:\docs\a.pdf while editing. Today the box reads a.pdf, fileName becomes "a.pdf", and the row sent back still carries old.doc with its old content. With the new code the same steps give a row whose CoagentFileName is "a.pdf" and whose FileContent is the compressed a.pdf.

The second half of the problem is that the dialog hides the starting point. SetBindings fills the type combo and the memo from the first row and stops there, so the name box stays blank on an edit. A blank box looks like a record without a file. I want the box to answer one question at any moment: which file will this record have after Save?

To do that I keep the record's own name apart from the picked one, in storedFileName, filled in SetBindings from CoagentFileName. Everything else follows from two facts: what is stored, and whether something is picked. ShowFileName is the single place that turns those into the box text, so browsing, a failed read, a withdrawn pick and the initial load cannot drift apart. I could overwrite fullFileName with the stored name instead, but then a loaded name would look like a local path with no bytes behind it, and Save could no longer tell the two apart.

For an edit, the name and content are written only when HasPickedFile is true. This condition matters more than the assignments. Without a pick, fileName is an empty string and byteFile is null, so writing them unconditionally would wipe the document every time someone corrected a memo. With the condition in place, a memo-only edit touches the same two columns as today. The add path keeps taking its name from fileName, which is still the part after the last backslash.

Replacing a document is destructive in a way that changing a memo is not, so I ask before doing it. ConfirmReplace names both files and returns false unless the user answers Yes, and Save then returns before it touches the dataset. It stays silent when nothing is picked, and also when the record has no stored name, since nothing is lost there. That second case is real: a new record saved without a pick gets an empty name, and today no edit can give it a file afterwards.

The question at save time is not enough on its own, because the box alone would show a.pdf with no hint that old.doc is about to go. A small line under the box states which file will be replaced, or that the chosen file will be added when the record has none. I use a plain Windows Forms Label for it, since file names can contain an ampersand and can be long. UseMnemonic set to false and AutoEllipsis set to true settle both. In new mode the line stays empty, because nothing is being replaced there.

A user who picks the wrong file also needs a way back short of closing the dialog and losing the other input. I add a second button to the right of the name box, built the same way as the Browse one and told apart by its key in the existing click handler. It clears the pick and shows the stored name again. In new mode there is no stored name, so the box goes empty and the dialog returns to having no file chosen. Pressing it with nothing picked changes nothing.

A failed read needs a different landing point than today. The present catch block empties the path, the bytes and the box, which is right for a new record but would make an edited record look as if it had lost its file. PickFile compresses first and records the path only after that succeeds; if compression throws, ClearPickedFile drops both fields and puts the stored name back. An earlier good pick is dropped too, just as now, so a name can never be paired with another file's bytes. The message text is the same, and the local string Info, which is built there and never read, does not carry over.

Making the pick reversible exposes a subtler case, which is a second Save after one that did not go through. The values of the first attempt are already in the dataset. Suppose an edit writes a.pdf into the row, the save fails, and the user withdraws the pick and saves again. With the HasPickedFile condition alone, the second attempt would skip the file columns and the row would still carry a.pdf, while the box says old.doc.

So Save calls RejectChanges on the dataset before it writes anything. On an edit, that puts the loaded row back to the values it arrived with. On an add, it discards the row a failed attempt left behind; under the present code a second try builds another one beside it, and both go out together. On a first Save there is nothing pending and the call has no effect. It relies on loaded rows arriving as unchanged, which the existing remark about writes marking the row Modified already assumes.

I considered clearing the leftovers right after an unsuccessful save instead. That needs handling both for a false result and for an exception, and it is easy to miss one of them. Doing it at the start of each attempt covers every earlier outcome with one statement. It sits after the confirmation, so answering No leaves the dataset as it is.

One thing still has to be checked outside this dialog: the save service probably updates every column of a modified row, but if its update statement lists only type and memo, the new name and content will not reach storage. CoagentFileName and FileContent are columns the add path already fills, so the table itself has room for them. The customer and supplier screens both open this dialog with its parameterless constructor, and the supplier screen sets parm1 before use; neither needs to change.

Tests should pin the row contents rather than the look. An edit without a pick must leave CoagentFileName and FileContent alone, and an edit with one must change both. Answering No must send nothing. A locked file must bring old.doc back into the box. A failed save followed by a withdrawn pick must send old.doc, and a repeated add must send a single row. The new line under the box should also be looked at on screen, since its position is fixed by hand.

@@ -1,11 +1,13 @@
 /*
  * Adds or edits one partner file record through a web-service layer. On load, InitControl binds
  * the file-type combo and sets the title. SetDefaultValue then either starts an empty
- * CoagentFileData or fetches the record by id and fills the type and memo controls from its first
- * row. The Browse button stores the chosen path in fullFileName and the compressed content in
- * byteFile. Save reads both, with the combo and memo, into the dataset and sends the whole dataset
- * in one save call, so a new record carries a file name and content only if a Browse succeeded
- * before Save.
+ * CoagentFileData or fetches the record by id and fills the type, memo and file name controls from
+ * its first row. The Browse button stores the chosen path in fullFileName and the compressed
+ * content in byteFile; the Restore button next to it drops that choice again. Save writes the combo
+ * and memo into the dataset and sends the whole dataset in one save call. A new record carries a
+ * file name and content only if a Browse succeeded before Save. An edited record keeps its stored
+ * file unless a Browse succeeded, in which case the user confirms and name and content are replaced
+ * together.
  */
 using System;
 using System.Drawing;
@@ -43,15 +45,24 @@
 		private System.Windows.Forms.OpenFileDialog OFDBrowse;
 		/// <summary>
 		/// Full path of the last file that compressed without error. It is empty until then and is
-		/// set back to empty when compression fails. While it is empty, the name derived in
-		/// UBSave_Click is empty too.
+		/// set back to empty when compression fails or the choice is withdrawn. While it is empty,
+		/// a new record gets an empty name and an edited record keeps its stored file.
 		/// </summary>
 		private string fullFileName=string.Empty;
+		/// <summary>
+		/// File name the loaded record holds in mode "M". It stays empty in mode "N" and for a
+		/// record that was saved without a file.
+		/// </summary>
+		private string storedFileName=string.Empty;
+		/// <summary>
+		/// Line under the name box that tells what Save will do to the stored file.
+		/// </summary>
+		private System.Windows.Forms.Label LFileState;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.UltraWinGrid.UltraCombo UCFileType;
 		/// <summary>
-		/// Null until a Browse succeeds, and set back to null when compression fails, so a new row
-		/// saved in that state stores null content.
+		/// Null until a Browse succeeds, and set back to null together with fullFileName. A new row
+		/// saved in that state stores null content; an edited row keeps the content it has.
 		/// </summary>
 		private byte[] byteFile=null;
 
@@ -104,6 +115,7 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinEditors.EditorButton ebBrowse = new Infragistics.Win.UltraWinEditors.EditorButton("Browse");
+            Infragistics.Win.UltraWinEditors.EditorButton ebRestore = new Infragistics.Win.UltraWinEditors.EditorButton("Restore");
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -113,6 +125,7 @@
             this.UTEFileName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.UTEFilleDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.LFileState = new System.Windows.Forms.Label();
             this.OFDBrowse = new System.Windows.Forms.OpenFileDialog();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCFileType)).BeginInit();
@@ -142,6 +155,7 @@
             this.groupBox1.Controls.Add(this.UTEFileName);
             this.groupBox1.Controls.Add(this.UTEFilleDesc);
             this.groupBox1.Controls.Add(this.ultraLabel2);
+            this.groupBox1.Controls.Add(this.LFileState);
             this.groupBox1.Location = new System.Drawing.Point(10, 43);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(359, 164);
@@ -216,6 +230,9 @@
             ebBrowse.Key = "Browse";
             ebBrowse.Text = "...";
             this.UTEFileName.ButtonsRight.Add(ebBrowse);
+            ebRestore.Key = "Restore";
+            ebRestore.Text = "X";
+            this.UTEFileName.ButtonsRight.Add(ebRestore);
             this.UTEFileName.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Flat;
             this.UTEFileName.Location = new System.Drawing.Point(106, 113);
             this.UTEFileName.Name = "UTEFileName";
@@ -249,6 +266,17 @@
             this.ultraLabel2.Size = new System.Drawing.Size(77, 23);
             this.ultraLabel2.TabIndex = 74;
             this.ultraLabel2.Text = "备注";
+            // 
+            // LFileState
+            // 
+            this.LFileState.AutoEllipsis = true;
+            this.LFileState.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.LFileState.Location = new System.Drawing.Point(106, 139);
+            this.LFileState.Name = "LFileState";
+            this.LFileState.Size = new System.Drawing.Size(230, 20);
+            this.LFileState.TabIndex = 79;
+            this.LFileState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LFileState.UseMnemonic = false;
             // 
             // frmCoagentFileALter
             // 
@@ -339,6 +367,10 @@
 			// This value is matched against the combo's ValueMember, "ID".
 			this.UCFileType.Value=dsCoagentFile.Tables[0].Rows[0]["CoagentFileTypeID"];
 			this.UTEFilleDesc.Text =Helper.GetDBString(dsCoagentFile.Tables[0].Rows[0]["Memo"]);
+
+			// Kept apart from fullFileName, which only ever holds a file picked in this dialog.
+			this.storedFileName=Helper.GetDBString(dsCoagentFile.Tables[0].Rows[0]["CoagentFileName"]);
+			this.ShowFileName();
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -352,9 +384,18 @@
 		{
 			try
 			{
-				// Keeps only the part after the last backslash, so "C:\docs\a.pdf" gives "a.pdf".
-				// With no backslash, LastIndexOf returns -1 and the +1 keeps the whole string.
-				string fileName=fullFileName.Substring(fullFileName.LastIndexOf("\\")+1);
+				// Asked before anything is written, so answering No leaves the dataset alone.
+				if(!this.ConfirmReplace())
+				{
+					return;
+				}
+
+				// An earlier save that failed leaves its values in the dataset: a changed row in
+				// mode "M", an added one in mode "N". They are dropped here so that this attempt
+				// sends only what the dialog shows now.
+				dsCoagentFile.RejectChanges();
+
+				string fileName=GetNamePart(fullFileName);
 				if(mode=="M")
 				{
 					// Writing fields into the loaded row marks it Modified, and that change is
@@ -362,11 +403,18 @@
 					DataRow editRow=dsCoagentFile.Tables[0].Rows[0];
 					editRow["CoagentFileTypeID"]=Helper.GetDBString(this.UCFileType.Value);
 					editRow["Memo"]=Helper.GetDBString(this.UTEFilleDesc.Text);
+					// Without a picked file the name is empty and the bytes are null. Writing them
+					// then would wipe the stored file.
+					if(this.HasPickedFile)
+					{
+						editRow["CoagentFileName"]=Helper.GetDBString(fileName);
+						editRow["FileContent"]=this.byteFile;
+					}
 				}
 				if(mode=="N")
 				{
-					// Only mode "N" adds a row. Mode "M" copies the type and memo into the loaded
-					// row before the save call.
+					// Only mode "N" adds a row. Mode "M" copies the type, the memo and a picked
+					// file into the loaded row before the save call.
 					DataRow row=dsCoagentFile.Tables["CoagentFile"].NewRow();
 
 					// The row joins the table first and is filled afterwards. The later writes
@@ -407,6 +455,104 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a file picked in this dialog is waiting to be saved.
+		/// </summary>
+		private bool HasPickedFile
+		{
+			get
+			{
+				return fullFileName.Length>0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the part after the last backslash, so "C:\docs\a.pdf" gives "a.pdf". With no
+		/// backslash, LastIndexOf returns -1 and the +1 keeps the whole string.
+		/// </summary>
+		private static string GetNamePart(string path)
+		{
+			return path.Substring(path.LastIndexOf("\\")+1);
+		}
+
+		/// <summary>
+		/// Compresses the file and makes it the picked one. If that fails, no file is picked any
+		/// more, the user is told, and nothing is rethrown.
+		/// </summary>
+		private void PickFile(string path)
+		{
+			try
+			{
+				// The path is recorded only once the bytes are there, so the two always belong to
+				// the same file.
+				this.byteFile=Helper.ZipFileToByte(path);
+				this.fullFileName=path;
+			}
+			catch(Exception exp)
+			{
+				// An earlier choice is dropped as well. Otherwise Save could send a file other
+				// than the one the user picked last.
+				this.ClearPickedFile();
+				MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + exp.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.ShowFileName();
+		}
+
+		/// <summary>
+		/// Withdraws the picked file. The box goes back to the stored name, which is empty for a
+		/// new record.
+		/// </summary>
+		private void ClearPickedFile()
+		{
+			this.fullFileName=string.Empty;
+			this.byteFile=null;
+			this.ShowFileName();
+		}
+
+		/// <summary>
+		/// Shows the name of the file the record will have after Save, and under it what happens
+		/// to the stored file.
+		/// </summary>
+		private void ShowFileName()
+		{
+			string state=string.Empty;
+			if(this.HasPickedFile)
+			{
+				this.UTEFileName.Text=GetNamePart(fullFileName);
+				if("M" == mode)
+				{
+					if(string.Empty == storedFileName)
+					{
+						state="原记录没有文件，保存后将添加所选文件";
+					}
+					else
+					{
+						state="保存后将替换原文件：" + storedFileName;
+					}
+				}
+			}
+			else
+			{
+				this.UTEFileName.Text=storedFileName;
+			}
+			this.LFileState.Text=state;
+		}
+
+		/// <summary>
+		/// Asks before a stored file is overwritten. Returns true without asking when no stored
+		/// file would be lost.
+		/// </summary>
+		private bool ConfirmReplace()
+		{
+			if(!this.HasPickedFile || string.Empty == storedFileName)
+			{
+				return true;
+			}
+			string info="原文件“" + storedFileName + "”将被“" + GetNamePart(fullFileName) + "”替换，替换后无法恢复。是否继续？";
+			return DialogResult.Yes == MessageBox.Show(this, info, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		}
+
 		private void UTEFileName_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			try
@@ -417,30 +563,12 @@
 					this.OFDBrowse.Filter = "文档类型(*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml)|*.doc;*.xls;*.txt;*.pdf;*.tiff;*.eml|所有文件(*.*)|*.*";
 					if(DialogResult.OK == OFDBrowse.ShowDialog(this))
 					{
-						this.fullFileName=OFDBrowse.FileName;
-						// The box shows only the name part. The full path stays in fullFileName
-						// for compression here and for the name taken in UBSave_Click.
-						this.UTEFileName.Text=fullFileName.Substring(fullFileName.LastIndexOf("\\")+1);
-
-                        try
-                        {
-                            // If this fails, the name box is cleared and the handler returns
-                            // without rethrowing.
-                            byteFile = Helper.ZipFileToByte(fullFileName);
-                        }
-                        catch (Exception exp)
-                        {
-                            string Info = "frmContractFileMng.UTEFileName_EditorButtonClick:fullFileName=" + fullFileName;
-                            // The path, bytes and box are cleared together so they stay
-                            // consistent. Otherwise Save could pair the newly picked name with the
-                            // previous file's bytes.
-                            this.fullFileName = string.Empty;
-                            this.byteFile = null;
-                            this.UTEFileName.Text = string.Empty;
-                            MessageBox.Show(this, "选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在" + exp.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
+						this.PickFile(OFDBrowse.FileName);
 					}
+				}
+				if("Restore"==e.Button.Key)
+				{
+					this.ClearPickedFile();
 				}
 			}
 			catch(Exception exp)
